When the boss is upgraded on the local player's side, the upgrade waits for the weapon to stop playing, however long that takes. All the while, primary, secondary and special attack presses are dropped, so one long attack can hold back the upgrade and leave the boss unresponsive. Designers need an inspector setting on the boss avatar, in seconds, for how long an upgrade may wait on the weapon before the weapon is stopped. A special attack must always be allowed to finish. Left at its default, the setting must change nothing for existing bosses.

The upgrade routine treats the local player and everyone else differently. For other players the weapon is stopped at once and the upgrade behaviour plays. For the local player with an upgrade behaviour, the routine raises `_upgradePending` and then yields once per frame for as long as `_weapon.IsPlaying()` is true. Nothing in that loop counts time, so the only way out is for the weapon to finish by itself or be stopped from elsewhere.

That matters because of what `_upgradePending` does in the meantime: the controller handler drops primary, secondary and special attack presses while it is set. A weapon action that runs long therefore costs the player twice. The upgrade does not arrive, and further attack presses start no attack, with the reason probably not obvious on screen.

Waiting is still the right default. Letting a shot complete before the geometry and behaviours change looks better than cutting it, and some weapons may be tuned around it. So I do not want to copy the other players' path and stop the weapon immediately. What is missing is an upper bound that a designer can choose per boss, next to the camera and movement values already exposed in the inspector. I add a public float, `upgradeWeaponWaitLimit`, under its own header. Zero or less means no bound, and zero is the initial value, so an existing prefab that has never stored this field keeps waiting exactly as it does now.

The special attack needs an exception. It is the boss's big move, and losing it halfway because an upgrade came in would feel worse than a late upgrade. The avatar's mega damage handling probably already refuses to interrupt it, and an upgrade should not be harsher than that. The decision therefore sits in a small method, `CanCutWeaponForUpgrade`, which answers false when there is no limit, false while the waited time is under the limit, and otherwise true only if `SpecialAttack` is not the action playing. Keeping it out of the loop leaves the coroutine readable.

In the loop I keep a running total that starts at zero and grows by `Time.deltaTime` after each yield. The check comes before the yield, so a positive limit can never cut the weapon on the first pass. When the answer is true, the routine calls `_weapon.Stop()` and breaks out. I break rather than test `IsPlaying()` again because a weapon that takes a moment to settle after being stopped must not be able to reopen the unbounded wait. Scaled time is the natural choice here, since a paused game should not use up the allowance.

Take a weapon that plays an ordinary attack for 5 seconds, with frames of 0.5 seconds to keep the sums easy. Today the loop yields until the weapon ends, so the upgrade waits on it for the full 5 seconds. With the limit at 2, the total goes 0, 0.5, 1, 1.5, 2; the first four checks answer false, and the fifth finds 2 not below 2, so the weapon is stopped there. With the limit at 0 the method returns false every time and the wait is 5 seconds as before.

Now take a special attack that runs 3 seconds with the same limit of 2. From the total of 2 onwards the time condition is met, but `IsActionPlaying` reports the special attack, so the method keeps answering false. The loop ends at about 3 seconds because `IsPlaying()` turns false, and `Stop()` is never called. If a different action were playing once the special attack is over, the limit would already have passed and that action would be cut on the next check. What still has to be checked is whether a weapon reports `SpecialAttack` as playing through all stages of that move, its trigger stages included.

I deliberately bound only the weapon and not the wait for behaviours that follows it. Behaviours can include things like an incapacitated boss, and cutting one short to hurry an upgrade could hand the player an escape or leave its state half finished. The inspector comment says this, so nobody reads the value as a cap on the whole upgrade delay.

Several comments have to follow. The overview at the top, the note on `_upgradePending` and the one at the start of `UpgradeRoutine` all describe the wait, and the last of these would become false, because the weapon may now be stopped on the local path too.

A test should pin down four cases with a fake weapon: limit zero with a long attack never calls `Stop()`; a positive limit with a long attack calls it once, on the first check at or past the limit; an attack shorter than the limit ends without it; and a special attack longer than the limit is left alone. In each case the upgrade behaviour should still play afterwards.

@@ -6,8 +6,9 @@
  * class and then ProcessAvatarEvent locally, storing its result on
  * BossController.instance.lastEventSuccess. ProcessAvatarEvent turns event ids into weapon
  * actions, gadget uses, animation events and behaviours. An Upgrade event starts a coroutine that
- * sets _upgradePending, and attack presses are refused until it clears. Awake publishes the static
- * instance and OnDestroy clears it.
+ * sets _upgradePending, and attack presses are refused until it clears. upgradeWeaponWaitLimit can
+ * bound how long that coroutine waits for the weapon. Awake publishes the static instance and
+ * OnDestroy clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -137,6 +138,15 @@
         public float turnDegrees = 10.0f;
 
         /// <summary>
+        /// Longest time in seconds that a local upgrade waits for the weapon to stop playing before
+        /// the weapon is stopped. Zero or less waits for as long as the weapon plays. A special
+        /// attack is never cut short, and the wait for playing behaviours is not limited by this
+        /// value.
+        /// </summary>
+        [Header("Upgrade")]
+        public float upgradeWeaponWaitLimit = 0.0f;
+
+        /// <summary>
         /// After LoadAvatar these hold the instances returned by AddItem, not the prefab
         /// components. They stay unset when the configuration has no gadget or the prefab has no
         /// Gadget component.
@@ -159,7 +169,8 @@
         /// <summary>
         /// Set only on the local player's upgrade path in UpgradeRoutine and cleared when that
         /// routine ends. While set, ControllerEventHandler drops primary, secondary and special
-        /// attack presses.
+        /// attack presses, so a long wait for the weapon also blocks new attacks. See
+        /// upgradeWeaponWaitLimit.
         /// </summary>
         bool _upgradePending;
         /// <summary>
@@ -697,7 +708,8 @@
         {
             // The local player with an upgrade behaviour sets _upgradePending, waits frame by
             // frame until the weapon and every behaviour stop playing, then sets the Upgrade
-            // result. Other players stop the weapon at once instead. Both paths then play the
+            // result. The weapon is stopped early when upgradeWeaponWaitLimit is set and has
+            // passed. Other players stop the weapon at once instead. Both paths then play the
             // upgrade behaviour and clear the flag.
             AvatarBehaviour upgradeBehaviour = GetBehaviour(typeof(BossBehaviour_Upgrade));
 
@@ -710,9 +722,21 @@
                     // wait until the upgrade processes are all done before proceeding
                     if(_weapon)
                     {
+                        float weaponWaitTime = 0.0f;
+
                         while(_weapon.IsPlaying())
                         {
+                            // Leave the loop right after stopping, so that a weapon that is slow
+                            // to settle cannot prolong the wait.
+                            if(CanCutWeaponForUpgrade(weaponWaitTime))
+                            {
+                                _weapon.Stop();
+                                break;
+                            }
+
                             yield return null;
+
+                            weaponWaitTime += Time.deltaTime;
                         }
                     }
 
@@ -755,6 +779,24 @@
                 upgradeBehaviour.Play(data); 
             }
             _upgradePending = false; 
+        }
+
+        // --------------------------------------------------------------------
+        bool CanCutWeaponForUpgrade(float waitedTime)
+        {
+            // Without a positive limit the upgrade waits until the weapon is done by itself.
+            if(upgradeWeaponWaitLimit <= 0.0f)
+            {
+                return false;
+            }
+
+            if(waitedTime < upgradeWeaponWaitLimit)
+            {
+                return false;
+            }
+
+            // A special attack always plays to its end, the same exception that MegaDamage makes.
+            return !_weapon.IsActionPlaying((int)BossWeapon.WeaponAction.SpecialAttack);
         }
 
         // --------------------------------------------------------------------
